A root whose index is empty is still converted as if it had one. The LaTeX output carries a pair of empty brackets, and the OMML output gives no sign that the degree is absent, so a word processor is likely to show an empty placeholder above the radical. Such a root should come out as a plain square root: LaTeX without the brackets, and OMML with its degree marked as hidden while the degree element itself stays in place. Roots that do have an index, including an explicit 2, must convert exactly as they do now.

The LaTeX conversion turns the index into text, trims it, and then always wraps it in square brackets before adding the base in braces. Nothing looks at whether any text is left after trimming. The OMML conversion has the same habit: it opens radPr, writes an empty ctrlPr, closes radPr, and then fills deg with whatever the index converts to, even if that is nothing. Both formats have a way to say that a radical has no degree, and neither is used here.

With a base that converts to x and an index that converts to a few blanks, the LaTeX result today is \sqrt[]{x}. It usually typesets as a square root, but it is clumsy to read or edit and relies on the consumer tolerating an empty optional argument. With the new check the same input gives \sqrt{x}. An index that converts to 3 with blanks around it gives \sqrt[3]{x} both before and after, because the trimming stays and only the empty case takes the new branch.

On the OMML side the format has a degHide property for this case, and it belongs in radPr ahead of ctrlPr. Taking a namespace prefix of m: and an index that converts to nothing, radPr today contains only the ctrlPr pair. Afterwards it first contains a degHide element with m:val set to 1, and then the same ctrlPr pair. The value attribute needs the prefix as well as the element name, so both are built from getNamespace, as the surrounding tags are. I keep writing the deg element even when it is empty, since the rad structure stays uniform that way and the property alone expresses that the degree is not to be shown.

That ordering forces one structural change. The property has to be written before deg, but whether it applies is only known once the index has been converted. So I convert the index just after radPr is opened, hold the result in its own buffer, and append that text later where the conversion call sits now. The index still gets its own copy of info from copyInfoRTagAndRow, and it is still converted before the base, so neither part sees anything different from the other. Converting it a second time just to test it would be wasteful, and I would rather not depend on the conversion being repeatable.

I judge emptiness on the converted text and not on the bean. The index may be a row or some other container that holds nothing, and looking into every kind of bean from here would duplicate what the recursive conversion already settles. One small private check serves both formats: no text, or only whitespace, counts as empty. The whitespace part matters for OMML in particular, because that output is full of tabs and line breaks that carry no content.

This has a limit I accept. If an empty token converts to markup with no characters in it, such as a run element around nothing, the text is not blank and the degree is treated as present, as it is today. How the individual bean conversions render empty tokens still has to be checked, but searching generated markup for visible characters would be fragile, and a wrong guess would hide a real index. Leaving such a case alone is the safer error.

I also considered dropping an index of 2, since that is mathematically the same square root. I decide against it: somebody wrote that 2, and \sqrt[2]{x} shows it while \sqrt{x} does not. Only the absence of an index justifies leaving it out.

Tests should pin four things: a blank index gives LaTeX without brackets; an index of 2 or 3 keeps them; an index with no OMML content gives degHide before ctrlPr with deg still present; and a root with a real index produces OMML without degHide, identical to the present output. The dispatchers in LatexDispatch and ConvertFromMathMLtoOMML return these strings directly, so both method signatures stay as they are and no caller has to change.

@@ -1,7 +1,9 @@
 /*
  * Converts a root bean to other formats. For LaTeX it emits \sqrt with the trimmed index in
- * brackets and the base in braces. For OMML it emits a rad element whose deg and e parts are
- * filled by recursive bean processing. For MathML it rewrites an mroot XML node in place.
+ * brackets and the base in braces, leaving the brackets out when the index is empty. For OMML it
+ * emits a rad element whose deg and e parts are filled by recursive bean processing, with the
+ * degHide property set when the index has no content. For MathML it rewrites an mroot XML node
+ * in place.
  */
 using System;
 using quaberia.common.mathml.beans;
@@ -24,7 +26,14 @@
 			// inside the brackets, while the base text is used as returned.
 			System.String indexLatex = quaberia.conversion.tolatex.LatexDispatch.process((MathMLBean)bean.getIndex(), lStyle);
 			indexLatex = quaberia.common.util.StringUtil.trim(indexLatex);
-			return "\\sqrt" + "[" + indexLatex + "]" + "{" + quaberia.conversion.tolatex.LatexDispatch.process((MathMLBean)bean.getBase(), lStyle) + "}";
+			System.String baseLatex = quaberia.conversion.tolatex.LatexDispatch.process((MathMLBean)bean.getBase(), lStyle);
+			// A root without an index is a plain square root, so the optional argument is left
+			// out. An explicit index of 2 is kept as written.
+			if (isEmptyIndex(indexLatex))
+			{
+				return "\\sqrt" + "{" + baseLatex + "}";
+			}
+			return "\\sqrt" + "[" + indexLatex + "]" + "{" + baseLatex + "}";
 		}
 
 		public static System.String processToOmml(RootBean bean, int level, ParentToChildrenInfo info)
@@ -35,13 +44,22 @@
 			// inside.
 			res.append(addTabs(level) + "<" + info.getNamespace() + "rad>\n");
 			res.append(addTabs(level + 1) + "<" + info.getNamespace() + "radPr>\n");
+			// The index is converted before its place in the output is reached, because degHide
+			// depends on the result and has to come first, ahead of ctrlPr.
+			java.util.StringBuffer indexRes = new java.util.StringBuffer("");
+			indexRes.append(ConvertFromMathMLtoOMML.processBeans((MathMLBean)bean.getIndex(), level + 2, copyInfoRTagAndRow(info)));
+			System.String indexOmml = indexRes.toString();
+			if (isEmptyIndex(indexOmml))
+			{
+				res.append(addTabs(level + 2) + "<" + info.getNamespace() + "degHide " + info.getNamespace() + "val=\"1\"/>\n");
+			}
 			res.append(addTabs(level + 2) + "<" + info.getNamespace() + "ctrlPr>\n");
 			res.append(addTabs(level + 2) + "</" + info.getNamespace() + "ctrlPr>\n");
 			res.append(addTabs(level + 1) + "</" + info.getNamespace() + "radPr>\n");
 			res.append(addTabs(level + 1) + "<" + info.getNamespace() + "deg>\n");
 			// The index and the base each get their own copy of info from copyInfoRTagAndRow, so
 			// settings made while converting one part are not seen by the other.
-			res.append(ConvertFromMathMLtoOMML.processBeans((MathMLBean)bean.getIndex(), level + 2, copyInfoRTagAndRow(info)));
+			res.append(indexOmml);
 			res.append(addTabs(level + 1) + "</" + info.getNamespace() + "deg>\n");
 			res.append(addTabs(level + 1) + "<" + info.getNamespace() + "e>\n");
 			res.append(ConvertFromMathMLtoOMML.processBeans((MathMLBean)bean.getBase(), level + 2, copyInfoRTagAndRow(info)));
@@ -51,6 +69,15 @@
 			// later use of that same info object sees it as false.
 			info.setParentMrow(false);
 			return res.toString();
+		}
+
+		/// <summary>
+		/// Tells whether the converted text of an index has no content. Whitespace alone, such as
+		/// the indentation of the OMML output, does not count as content.
+		/// </summary>
+		private static bool isEmptyIndex(System.String convertedIndex)
+		{
+			return convertedIndex == null || convertedIndex.Trim().Length == 0;
 		}
 
 		public static bool processToMathML(quaberia.implspec.XML node)
